A color width has two settings that belong together, Width and WidthSource, but they can only be written one at a time. If the first write succeeds and the second is refused, the object is left with a mix of new and old settings, and the caller has to notice and repair it. The same happens across a whole array of color widths when one of them fails partway. Please let callers set both values in one step, on a single color width or on an array. If a write fails, the earlier values should be put back as far as possible, and the original error should still reach the caller.

Today the class offers two independent properties. Each write is one native call: the Width setter passes its value to JA_COLOR_WIDTH_set_width, and the WidthSource setter passes its value to JA_COLOR_WIDTH_set_width_source. The file header says that any nonzero error code becomes an NXException. That is sound for one value, but nothing connects the two writes.

The gap shows when the second write fails. Managed code checks neither the sign nor the range of the width, and it passes any int through as the source, so the native side alone decides what is acceptable. A caller therefore cannot know in advance that both writes will succeed. If one succeeds and the next throws, the first one stays in place.

Take a color width with Width 0.35 and WidthSource 1, and a caller who wants width -1.0 with source 2. Suppose the native side accepts source 2 but refuses -1.0. With the two properties, WidthSource becomes 2, the Width assignment throws, and the object is left with source 2 and width 0.35, a pair that nobody asked for. With the combined call, the same two writes happen, the refusal is caught, source 1 and width 0.35 are written back, and the caller receives the same exception as before.

The array case matters as well, because the program already hands out color widths that way: WidthDefinition fills a ColorWidth array from native pointers. Giving every entry the same settings is a natural thing to do with that array. If the third of five entries fails, a plain loop leaves two entries changed, one possibly half changed and two untouched. I want SetWidthAndSource to cover this case too, so I add a static overload that takes the array, and the instance method calls it with an array holding only itself. One implementation then carries the rollback rules for both forms.

I build on the existing properties and do not call the native imports directly from the new code. Every accessor does its call setup and licence context before its native call, and going through the accessors keeps that sequence intact for each read and write. Calling several imports after a single setup would be shorter, but it would assume something about JAM.StartCall that this class never relies on. It also means the setters keep their code, and only their comments gain a line saying that the combined call depends on their exception.

All earlier values are read before anything is written. If a read fails on the fourth entry, or an entry is null, the exception leaves the method while every object is still untouched. Reading each entry just before writing it would save nothing, because the old values must be kept for the rollback anyway. An empty array performs no reads and no writes and simply returns.

The source is written before the width. The source probably says where the effective width comes from, so a new width is more likely to make sense once the new source is in force. The rollback uses the same order for the same reason: the old width was in place together with the old source, so the source goes back first. Whether the native side changes one value when the other is written still has to be checked. If writing a width can also switch the source, this order would have to change.

The rollback starts at the entry that was being written when the exception arrived and walks down to index 0. It has to include that entry, because its source may already be new while its width is still old. In an array of five with a failure at index 2, entries 2, 1 and 0 are written back, and entries 3 and 4 are never touched. If the same object appears twice in the array, the result is still right, because both saved copies were taken before the first write.

Writing back can fail too, and then I have to choose what the caller sees. I let the first exception win, since it explains why the requested settings were refused, while a second one would only describe the cleanup. Each of the two restoring writes therefore has its own try block that swallows its failure, so a refused source does not stop the width from being restored. The bare throw in the outer catch rethrows the original exception object. The cost is that a failed restore is silent, so the documentation tells callers to read the values again if the exact state matters after an exception.

I catch Exception, not only NXException, around the writes. The setters convert native error codes into NXException, but the lookup of the Tag may fail in some other way, and half-written settings are just as unwanted then. Since the handler always rethrows, this hides nothing about the original failure.

I also considered checking the values in managed code before writing, which would avoid some partial updates. The setter comments say that only the native side decides what it accepts, and I have no rule here that I could copy without risking the refusal of valid values. A prior check would not cover native failures unrelated to the values either, so undoing is the more dependable approach.

A test should pin down five things. A successful call changes both values. A refused width restores the earlier source and rethrows the NXException from that write. A failure in the middle of an array restores all earlier entries and leaves later ones alone. A null entry causes no write at all. An empty array is accepted. Values that the native side really refuses have to be found by trial for these tests, because the class itself does not define any.

@@ -3,7 +3,8 @@
  * single value through libugutils, passing the native pointer that JAM.Lookup returns for the
  * object's Tag. Every accessor calls JAM.StartCall and then JAM.SetLicenseContext before the
  * native call, keeps nothing between calls, and throws an NXException built from any nonzero error
- * code.
+ * code. SetWidthAndSource goes through those accessors to change both values together, on one
+ * object or on an array of them, and writes the earlier values back when a write fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the  width to be associated with the color width
+        /// Gets or sets the  width to be associated with the color width. Use SetWidthAndSource
+        /// when the width source has to change with it.
         /// </summary> 
         
         public double Width
@@ -56,7 +58,7 @@
                 double width = value;
                 // Managed code makes no sign or range check, so a zero or negative width goes
                 // straight to the native call, and any rejection comes back only as an
-                // NXException.
+                // NXException. SetWidthAndSource relies on that exception to undo a partial change.
                 int ugErrs = JA_COLOR_WIDTH_set_width(JAM.Lookup(Tag), width);
                 if (ugErrs != 0)
                 {
@@ -66,7 +68,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the width source which is associated with the color width
+        /// Gets or sets the width source which is associated with the color width. Use
+        /// SetWidthAndSource when the width has to change with it.
         /// </summary> 
         
         public int WidthSource
@@ -89,12 +92,89 @@
                 JAM.SetLicenseContext();
                 int widthSource = value;
                 // WidthSource is a plain int. Any value is passed through unchanged, and only the
-                // native side decides which values it accepts.
+                // native side decides which values it accepts. SetWidthAndSource relies on the
+                // exception below to undo a partial change.
                 int ugErrs = JA_COLOR_WIDTH_set_width_source(JAM.Lookup(Tag), widthSource);
                 if (ugErrs != 0)
                 {
                     throw NXException.Create(ugErrs);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Sets the width and the width source of this color width together. If a write fails, the
+        /// earlier values are written back before the exception reaches the caller.
+        /// </summary>
+        /// <param name="width">The width to set</param>
+        /// <param name="widthSource">The width source to set</param>
+        public void SetWidthAndSource(double width, int widthSource)
+        {
+            SetWidthAndSource(new ColorWidth[] { this }, width, widthSource);
+        }
+        
+        /// <summary>
+        /// Sets the same width and width source on every given color width. If a write fails, the
+        /// earlier values of all color widths written so far are written back and the original
+        /// exception is thrown. Writing back is best effort, so read the values again if the exact
+        /// state matters after an exception.
+        /// </summary>
+        /// <param name="colorWidths">The color widths to change</param>
+        /// <param name="width">The width to set</param>
+        /// <param name="widthSource">The width source to set</param>
+        public static void SetWidthAndSource(ColorWidth[] colorWidths, double width, int widthSource)
+        {
+            double[] oldWidths = new double[colorWidths.Length];
+            int[] oldWidthSources = new int[colorWidths.Length];
+            // All earlier values are read before the first write, so a failed read changes nothing.
+            for (int i = 0; i < colorWidths.Length; i++)
+            {
+                oldWidths[i] = colorWidths[i].Width;
+                oldWidthSources[i] = colorWidths[i].WidthSource;
+            }
+            
+            int current = 0;
+            try
+            {
+                for (; current < colorWidths.Length; current++)
+                {
+                    // The source goes first, so the new width is judged under the new source.
+                    colorWidths[current].WidthSource = widthSource;
+                    colorWidths[current].Width = width;
+                }
+            }
+            catch (Exception)
+            {
+                // The entry at current may be half written, so it is restored as well.
+                for (int i = current; i >= 0; i--)
+                {
+                    colorWidths[i].RestoreWidthAndSource(oldWidths[i], oldWidthSources[i]);
+                }
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Writes earlier values back after a failed change. Failures are swallowed here, so that
+        /// the caller sees the exception that caused the restore.
+        /// </summary>
+        private void RestoreWidthAndSource(double oldWidth, int oldWidthSource)
+        {
+            try
+            {
+                WidthSource = oldWidthSource;
+            }
+            catch (Exception)
+            {
+                // The width is still restored below.
+            }
+            try
+            {
+                Width = oldWidth;
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done for this object.
             }
         }
 
